The HUD context publishes the fail condition and three separate counters, but nothing says how close the running level is to being lost. Any view that wants one "remaining" number, a draining bar or a running-low warning has to pick the right counter and remember the starting amount itself. Let the context offer all three as read-only bindable values for whichever condition is active. The warning should cover the last quarter of the allowance, and always the last unit. Before a level begins, and after a reset, everything reads zero with no warning. Existing properties must keep behaving as they do.

The context holds the fail condition as an int property, and next to it a float Timer and the int counters PieceCount and BrokenBlockCount. They are independent: nothing connects the condition to the counter that belongs to it. A view bound to PieceCount shows a number whether or not pieces are what the player can run out of, and a view that wants the relevant number has to branch on the condition. BoardText, for one, prints the time left, the pieces and the blocks side by side.

The harder gap is the starting amount. Each counter holds only what remains, so with PieceCount at 3 nobody can tell from here whether the level started with 4 pieces or 40. A progress bar or a warning needs that ratio, and each view would have to record the starting value on its own and know when to forget it. The context sees every write to these properties and owns Reset, so it is the natural place to keep that memory.

I want three derived values: FailRemaining as a whole number for text, FailFraction from 0 to 1 for a bar, and IsFailNear for a warning. They follow the same pattern as their neighbours, a backing Property with a plain accessor over it, so views bind to them the same way. Their plain setters are private, because nothing outside should write a value that is computed from others.

To keep them current I could call a recalculation from the setters of Timer, FailCondition_InCode and the two counters. That misses any write that goes straight to the public Property objects, which a binding may well do. Subscribing to OnChange on the four source properties in a constructor catches both routes, and the tests already use that event on the score property. The constructor takes no arguments, so the view model's new InGameContext() still compiles unchanged.

For the allowance, the alternative is to have each fail-condition class announce its starting amount, but that spreads the change over several classes and breaks the bar whenever one of them forgets. Instead I remember the highest value the active counter reaches since the last reset. A level that starts at 12 gives 12 as soon as the counter is written. If something later grants extra pieces beyond that, the maximum rises with it and the fraction never goes above 1.

The maximum only makes sense for one condition, so it has to start over when the condition changes: 60 seconds from a timer level must not become the yardstick for 12 pieces. I compare the current condition with the one the allowance was measured under, rather than clearing on every notification from the condition property. That way a class that writes the same condition repeatedly cannot wipe the allowance, whatever the library does about equal assignments. It also makes the order harmless: whether the condition or its counter is written first, the allowance ends up as the counter's starting value.

Take a level under PIECES with 12 pieces. Today, when PieceCount goes from 12 to 3, the context offers the 3 and nothing else. With the new values, 12 gives a remaining count of 12, a fraction of 1 and no warning; 4 gives a third and still no warning; 3 gives exactly 0.25, which the inclusive comparison counts as near, so the warning comes on. At 0 the fraction is 0 and the warning stays on, since the allowance is still 12.

A quarter alone is too coarse for small allowances. With 3 blocks allowed, one block left is a fraction of about 0.33, so a pure ratio would only warn at 0, when the level is already lost. Hence the second clause: a remaining count of 1 or less always warns once there is an allowance. A level that allows a single piece therefore warns from its start, which I think is right, because the next loss ends it.

The timer needs slightly different handling, because it is a float. The remaining count rounds up, matching how the board printout shows it, while the fraction uses the unrounded time so that a bar drains smoothly. With 60 seconds allowed, 15.2 seconds shows as 16 with a fraction just over 0.25 and no warning, and 15 seconds turns the warning on. A last frame may push the timer slightly below zero, so I clamp the value used for the derived numbers; Timer itself keeps whatever it is given.

Reset needs care. It zeroes Timer, PieceCount and BrokenBlockCount one after another, and each write can raise a notification. Without protection, zeroing PieceCount in a level that began with 12 would report 0 of 12 and flash the warning just as the level is being cleared. Clearing the allowance first does not help, because the Timer write could pick up the old piece count as a new maximum. So I hold recalculation back while the three are cleared, drop the allowance, and recalculate once. That explicit call also matters after a lost level, where the counter already sits at 0 and may raise no change at all, which would leave the warning stuck on.

With no allowance, both before the first counter write and after Reset, the fraction is 0 and the warning is off. An empty bar is a choice, but it agrees with a remaining count of 0, and the bar fills the moment the level writes its counter. The fail condition still survives a reset, so the comment there remains true; the summaries of the class and of Reset gain a mention of the new state.

Tests should pin the 12-piece case at 4 and 3, the 3-block case at 2 and 1, and the timer on both sides of 15 of 60 seconds. They should also check that switching from a timer to pieces restarts the allowance, that a counter rising above its start keeps the fraction at 1, and that Reset from a lost level clears the warning. One more is worth having: a listener on the warning's property that sees no true value while Reset runs from a healthy level.

@@ -2,13 +2,15 @@
  * Bundles the in-level HUD state as bindable properties and nested contexts. Each plain property
  * reads or writes its backing Property, so bound views follow the change. The score, levels and
  * player contexts start empty and are assigned from outside. Fail-condition classes such as
- * FailBrokenBlocks write their condition and its counter here while the level runs.
+ * FailBrokenBlocks write their condition and its counter here while the level runs. From those
+ * the context works out how close the level is to being lost, so views need not pick a counter.
  */
 using EZData;
 
 /// <summary>
 /// The HUD's data while a level runs: the score, the fail condition and its counters, the level
-/// and player contexts, and what the end of level shows as unlocked.
+/// and player contexts, how close the level is to being lost, and what the end of level shows as
+/// unlocked.
 /// </summary>
 public class InGameContext : Context
 {
@@ -67,6 +69,29 @@
     private readonly Property<int> _privateFailConditionProperty = new Property<int>();
     private readonly Property<int> _privatePieceCountProperty = new Property<int>();
     private readonly Property<int> _privateBrokenBlockCountProperty = new Property<int>();
+    private readonly Property<int> _privateFailRemainingProperty = new Property<int>();
+    private readonly Property<float> _privateFailFractionProperty = new Property<float>();
+    private readonly Property<bool> _privateIsFailNearProperty = new Property<bool>();
+
+    /// <summary>The share of the allowance at or below which the level counts as nearly lost.</summary>
+    private const float NEAR_FRACTION = 0.25f;
+
+    /// <summary>
+    /// The highest value the active counter has had since the last reset, and the condition it was
+    /// measured under. Zero means that the level has not begun.
+    /// </summary>
+    private float _failAllowance;
+    private eFailCondition _allowanceCondition;
+    private bool _isResetting;
+
+    public InGameContext()
+    {
+        // Listening to the properties also catches writes that bypass the plain accessors.
+        TimerProperty.OnChange += RefreshFailProgress;
+        FailConditionProperty.OnChange += RefreshFailProgress;
+        PieceCountProperty.OnChange += RefreshFailProgress;
+        BrokenBlockCountProperty.OnChange += RefreshFailProgress;
+    }
 
     public ScoreContext ScoreInfo { get { return ScoreInfoEzVariableContext.Value; } set { ScoreInfoEzVariableContext.Value = value; } }
     public LevelsManagerContext LevelsInfo { get { return LevelsInfoEzVariableContext.Value; } set { LevelsInfoEzVariableContext.Value = value; } }
@@ -87,6 +112,22 @@
     public float Timer { get { return TimerProperty.GetValue(); } set { TimerProperty.SetValue(value); } }
     public Property<int> FailConditionProperty { get { return _privateFailConditionProperty; } }
     public eFailCondition FailCondition_InCode { get { return (eFailCondition)FailConditionProperty.GetValue(); } set { FailConditionProperty.SetValue((int)value); } }
+    public Property<int> FailRemainingProperty { get { return _privateFailRemainingProperty; } }
+    /// <summary>
+    /// What remains under the active fail condition: pieces, blocks, or seconds rounded up.
+    /// </summary>
+    public int FailRemaining { get { return FailRemainingProperty.GetValue(); } private set { FailRemainingProperty.SetValue(value); } }
+    public Property<float> FailFractionProperty { get { return _privateFailFractionProperty; } }
+    /// <summary>
+    /// The remaining share of the allowance, from 1 down to 0. It is 0 before the level begins.
+    /// </summary>
+    public float FailFraction { get { return FailFractionProperty.GetValue(); } private set { FailFractionProperty.SetValue(value); } }
+    public Property<bool> IsFailNearProperty { get { return _privateIsFailNearProperty; } }
+    /// <summary>
+    /// True in the last quarter of the allowance and always on the last unit, never before the
+    /// level begins.
+    /// </summary>
+    public bool IsFailNear { get { return IsFailNearProperty.GetValue(); } private set { IsFailNearProperty.SetValue(value); } }
     public Property<int> PieceCountProperty { get { return _privatePieceCountProperty; } }
     /// <summary>
     /// PieceCount and BrokenBlockCount hold what remains before the level is lost. FailBrokenBlocks
@@ -97,16 +138,21 @@
     public int BrokenBlockCount { get { return BrokenBlockCountProperty.GetValue(); } set { BrokenBlockCountProperty.SetValue(value); } }
 
     /// <summary>
-    /// Back to the state of a level that has not begun: not paused, counters and timer at zero, the score at zero. The fail condition of the next level sets its own.
+    /// Back to the state of a level that has not begun: not paused, counters and timer at zero, no allowance and no warning, the score at zero. The fail condition of the next level sets its own.
     /// </summary>
     public void Reset()
     {
         // The fail condition, the debug flag, the FPS counter and the unlock info keep their
         // values across a reset.
         IsGamePaused = false;
+        // Refresh once after all counters are cleared, so the warning does not flash in between.
+        _isResetting = true;
         Timer = 0f;
         PieceCount = 0;
         BrokenBlockCount = 0;
+        _isResetting = false;
+        _failAllowance = 0f;
+        RefreshFailProgress();
         // ScoreInfo stays null until it is assigned, so this check lets Reset run before any score
         // context exists.
         if (ScoreInfo != null)
@@ -115,4 +161,38 @@
             ScoreInfo.DisplayScore = 0;
         }
     }
+
+    private void RefreshFailProgress()
+    {
+        if (_isResetting)
+            return;
+
+        // An allowance measured under one condition means nothing under another.
+        if (FailCondition_InCode != _allowanceCondition)
+        {
+            _allowanceCondition = FailCondition_InCode;
+            _failAllowance = 0f;
+        }
+
+        float left = System.Math.Max(0f, GetActiveCounter());
+        _failAllowance = System.Math.Max(_failAllowance, left);
+
+        bool hasBegun = _failAllowance > 0f;
+        FailRemaining = (int)System.Math.Ceiling(left);
+        FailFraction = hasBegun ? left / _failAllowance : 0f;
+        IsFailNear = hasBegun && (FailFraction <= NEAR_FRACTION || FailRemaining <= 1);
+    }
+
+    private float GetActiveCounter()
+    {
+        switch (FailCondition_InCode)
+        {
+            case eFailCondition.TIMER:
+                return Timer;
+            case eFailCondition.BROKEN_BLOCKS:
+                return BrokenBlockCount;
+            default:
+                return PieceCount;
+        }
+    }
 }
